The key-and-certificate check runs once for every device in a batch, yet it builds the buffer handed to the driver's certificate check in a roundabout way. The public key is copied into its own temporary array and put into a list with the certificate. The two are then flattened back together byte by byte through an enumerator, and the result is regrown as it fills. The challenge header is also written one byte at a time. The driver should get exactly the same bytes it gets today, with far less allocation and copying on every device.

When JobProcess is 2, Run builds two byte buffers for the driver. The first is the challenge, sized 104 plus _certSize. Bytes 0 to 7 are set with eight separate assignments, six of them writing zero into an array that is already zeroed. The random bytes later go to 8, the signature to 40 and the certificate to 104. The second buffer is the public key followed by the certificate, which goes to the "certificate-verify" call.

That second buffer is where the waste lies. After a good key read, a 64-byte PubKey array is allocated and filled from pubKeyPair starting at index 1. It is added to a List<byte[]>. After a good certificate read, cert is added to the same list. Then keyPairData.SelectMany(bytes => bytes).ToArray() builds the final array. SelectMany walks every byte through nested iterators, and ToArray does not know the final length, so it grows its internal buffer by doubling and copies at each step before trimming. For a certificate of a few hundred bytes, that is a handful of throwaway arrays and one enumerator call per byte. None of it is needed, because both lengths are known before any byte is copied.

My plan is to allocate publicKeyAndCert once, before the key read, with a length of 64 plus _certSize. The key bytes are copied from pubKeyPair straight to offset 0, in place of the separate PubKey array. After the certificate read, cert is copied to offset 64 with one Array.Copy. The list, the intermediate key array and the LINQ chain all go away. With them goes the only use of System.Linq and System.Collections.Generic in the file, so those two imports go too.

There is one catch. Today the driver receives 64 plus cert.Length bytes, whatever length GetGpDataCommand actually returned, not 64 plus _certSize. The read asks for Convert.ToUInt16(_certSize) bytes, so the two are probably always equal. I do not want to build on "probably", though. If cert.Length differs from the space reserved after the key, I call Array.Resize to 64 plus cert.Length before copying the certificate. Array.Resize keeps the leading bytes, so the key stays in front, and the driver gets exactly what the old flattening produced. In the usual case that check is a single comparison with no allocation.

I considered allocating publicKeyAndCert only after the certificate is read, sized from cert.Length, and copying the key then. That would drop the resize branch. However, it would move the key copy from the key-read step to after the certificate read. If pubKeyPair were ever shorter than 65 bytes, the ArgumentException from Array.Copy would then come one device round trip later, after a GetGpDataCommand that never ran before. Keeping the copy where it is now leaves that ordering untouched. The cost is a buffer allocated up front that goes unused when the key read fails, a path that ends in an exception anyway.

The other option the code suggests is to reuse the certificate bytes already in the challenge at offset 104 instead of holding a second copy. The driver call needs the key directly in front of the certificate, and the challenge has the signature there instead. The two calls also take separate arrays, so sharing memory between them is not possible without changing what the driver receives. Two plain copies of the certificate are cheap next to the enumeration being removed.

For the challenge header, a private static readonly array holds the eight header bytes. One Buffer.BlockCopy writes it at offset 0 in place of the eight assignments. The values stay exactly 0x20, 0x00, 0x40 and five zeros. The array is private and never written to after initialisation, so sharing it across devices and threads is safe.

Because two buffers are now sized ahead of time and filled at fixed positions, I am naming the layout once. Private constants give the 64-byte key length, random offset 8 of length 32, signature offset 40 of length 64, and certificate offset 104. The challenge allocation and every copy into it use them, so the size computed at the top cannot drift from the offsets used further down. The values match the literals they replace one for one. The "32 bytes random number added afterwards" comment becomes a short description of the whole layout, and the comment about gathering the key and the certificate is rewritten to describe the single buffer.

Here is a worked example with _certSize of 500 and a device that returns 500 certificate bytes. Today Run allocates a 64-byte PubKey, a list and its backing array, and a SelectMany iterator. ToArray steps through buffers of 4, 8, 16 and so on up to 1024 elements and then trims to 564, with 564 enumerator steps along the way. After the change there is one 564-byte array allocated before the key read, one 64-byte copy into it and one 500-byte copy. The driver gets the same 564 bytes in the same order.

Now take the same _certSize with a device that returns only 480 bytes. Today the flattened array is 544 bytes long. After the change the reserved buffer is 564, the length check sees 480 against 500, and Array.Resize shrinks it to 544 while keeping the 64 key bytes. The certificate is then copied to offset 64. The driver again gets the same 544 bytes. The copy into the challenge at offset 104 is unchanged in both cases, and so are its exceptions: it still copies cert.Length bytes and still throws if the certificate is longer than the room reserved for it.

Everything that decides status stays as it is: the order of device commands, every log message, the exception text and code, the call to PutModuleInUnsableState, and the freeze and lock check. Optional, ModifiesDevice, RunSerial and the constructor signature are untouched, so the registration in ObsariaA71chAlgo, which builds the step from the I2C API, parameters, shared data and smart card, keeps working as it does now.

The random and signature copies keep Array.Copy and only swap their numeric literals for the named constants. Their behaviour, including the exception when random or sign is shorter than needed, does not change. I am leaving the per-run ObsariaA71CHHelper instance alone. It is reached only on the freeze path, and I do not know that it is stateless.

A test should use a fake command layer and a fake driver that records the arrays passed to InvokeProvideChipData. For a certificate of exactly _certSize bytes, and again for a shorter one, the "certificate-verify" argument must equal bytes 1 to 64 of the key-pair response followed by the whole certificate, with the expected length. The "ecdsa-verify-hash" challenge must start with 0x20, 0x00, 0x40 and five zeros. It must hold the random bytes at 8, the first 64 signature bytes at 40 and the certificate at 104.

A failing key read should still produce the single key-read log line, no certificate read, and the same exception as before. A driver that rejects the certificate should still lead to ERROR_CERT_VALIDATION_FAILED with no random or sign command issued.

@@ -10,8 +10,6 @@
 namespace AlgoObsariaA7
 {
     using System;
-    using System.Collections.Generic;
-    using System.Linq;
     using System.Xml.Serialization;
     using AlgoI2CPhy;
     using DataIO.Viper.DriverInterface.Driver;
@@ -35,6 +33,23 @@
         private ObsariaA71chSmartCard _obsariaSmartCard;
 
         /// <summary>
+        /// Fixed first bytes of every challenge, written in one block copy per run.
+        /// </summary>
+        private static readonly byte[] ChallengeHeader = new byte[] { 0x20, 0x00, 0x40, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+        private const int PublicKeyLength = 64;
+
+        private const int RandomOffset = 8;
+
+        private const int RandomLength = 32;
+
+        private const int SignatureOffset = 40;
+
+        private const int SignatureLength = 64;
+
+        private const int CertificateOffset = 104;
+
+        /// <summary>
         /// Initializes a new instance of the class<see cref="ObsariaA71chVerifyKeyAndCert" />
         /// </summary>
         public ObsariaA71chVerifyKeyAndCert(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA71Data i2CA71chData, ObsariaA71chSmartCard obsariaSmartCard)
@@ -57,20 +72,15 @@
             // Any other JobProcess value makes Run return without touching the device.
             if (this._parms.JobProcess == 0x02)
             {
-                //32 bytes random number added afterwards
-                byte[] challenge = new byte[104 + _i2CA71chData._certSize];
-                challenge[0] = 0x20;
-                challenge[1] = 0x00;
-                challenge[2] = 0x40;
-                challenge[3] = 0x00;
-                challenge[4] = 0x00;
-                challenge[5] = 0x00;
-                challenge[6] = 0x00;
-                challenge[7] = 0x00;
-
-                // Gathers the public key and then the certificate, which are joined in that order
-                // for the certificate check.
-                List<byte[]> keyPairData = new List<byte[]>();
+                // Header at 0, 32 random bytes at 8, 64 signature bytes at 40 and the certificate
+                // at 104; everything after the header is filled in afterwards.
+                byte[] challenge = new byte[CertificateOffset + _i2CA71chData._certSize];
+                Buffer.BlockCopy(ChallengeHeader, 0, challenge, 0, ChallengeHeader.Length);
+
+                // Holds the public key and then the certificate, in that order, for the
+                // certificate check. It is sized for a certificate of _certSize bytes so the
+                // usual case needs no further allocation.
+                byte[] publicKeyAndCert = new byte[PublicKeyLength + _i2CA71chData._certSize];
 
                 /* Read public key pair from DUT. Index 0 is default */
                 byte[] pubKeyPair;
@@ -79,11 +89,9 @@
 
                 if (A71chApduErrorCode.ERROR_OK == status)
                 {
-                    byte[] PubKey = new byte[64];
                     // Byte 0 of the key pair response is skipped, and the next 64 bytes are taken
-                    // as the public key.
-                    Array.Copy(pubKeyPair, 1, PubKey, 0, 64);
-                    keyPairData.Add(PubKey);
+                    // as the public key, written straight to the front of the combined buffer.
+                    Array.Copy(pubKeyPair, 1, publicKeyAndCert, 0, PublicKeyLength);
                 }
                 else
                 {
@@ -112,10 +120,15 @@
                 // when the key read succeeded and the certificate read failed.
                 if (A71chApduErrorCode.ERROR_OK == status)
                 {
-                    keyPairData.Add(cert);
-
-                    // The driver receives the 64 key bytes followed by all certificate bytes.
-                    var publicKeyAndCert = keyPairData.SelectMany(bytes => bytes).ToArray();
+                    // The driver receives the 64 key bytes followed by all certificate bytes. A
+                    // certificate whose length differs from _certSize resizes the buffer, which
+                    // keeps the key bytes in front.
+                    if (cert.Length != publicKeyAndCert.Length - PublicKeyLength)
+                    {
+                        Array.Resize(ref publicKeyAndCert, PublicKeyLength + cert.Length);
+                    }
+
+                    Array.Copy(cert, 0, publicKeyAndCert, PublicKeyLength, cert.Length);
                     /* Validate cert using device driver - root cert */
                     var verifyCertResult = this._i2CA71chData.ptr.InvokeProvideChipData(
                         this._parms.DutId,
@@ -127,7 +140,7 @@
                     // then is the certificate copied into the challenge at offset 104.
                     if (verifyCertResult[0] != 0)
                     {
-                        Array.Copy(cert, 0, challenge, 104, cert.Length);
+                        Array.Copy(cert, 0, challenge, CertificateOffset, cert.Length);
                     }
                     else
                     {
@@ -149,7 +162,7 @@
                     {
                         // The 32 random bytes fill bytes 8 to 39 and are also the data the device
                         // signs with key index 0.
-                        Array.Copy(random, 0, challenge, 8, 32);
+                        Array.Copy(random, 0, challenge, RandomOffset, RandomLength);
 
                         byte[] ecSignature;
                         status = this.obsariaA71chCommands.EcdsaSignCommand(
@@ -161,7 +174,7 @@
                             // The signature is taken out of the sign response, and its first 64
                             // bytes fill challenge bytes 40 to 103.
                             this._obsariaSmartCard.ExtractSignature(out sign, ecSignature);
-                            Array.Copy(sign, 0, challenge, 40, 64);
+                            Array.Copy(sign, 0, challenge, SignatureOffset, SignatureLength);
                         }
                         else
                         {
